Loading an XML export writes each table in its own transaction. If a later table fails, for example on a foreign key, the tables before it stay committed and the target database is left half loaded. Running the load again then collides with the rows already there, so someone has to clean up by hand.

Callers should be able to ask for an all-or-nothing load, in which any failure leaves none of the tables changed. Existing calls must keep their current per-table behaviour, and the error that stopped the load must still reach the caller.

The load reads an XSD and an XML string into a DataSet and then hands every DataTable to a single SqlBulkCopy. That object is built from the connection string with UseInternalTransaction among its options, and nothing sets a batch size. So each WriteToServer call is one transaction of its own, and the comment above the bulk copy already admits the consequence: a failure in a later table leaves earlier tables committed.

That consequence is awkward because of what the other options do. CheckConstraints means foreign keys are enforced while the rows go in, so a load really can stop halfway when one table refers to rows that are absent. KeepIdentity means the key values come from the XML as given. After a partial load, a second attempt with the same XML presents the same keys again, and any table with a primary key rejects them.

Take a DataSet with two tables, Customers with 100 rows followed by Orders with 500 rows, where one order points to a customer that does not exist and the database has a foreign key between them. Today the first WriteToServer commits 100 customers, and the second throws a SqlException and undoes only its own rows. The target, if it started empty, ends with 100 customers and no orders. Correcting the XML and loading again fails at Customers, on duplicate keys, before Orders is even reached.

What a caller wants in that situation is one transaction around the whole loop. With the same input, the customers are written but not yet committed when Orders throws, the transaction is disposed without a commit, and both tables end at 0 rows. The corrected XML can then be loaded straight away. With sound data the result matches the present one, 100 and 500 rows, only committed together at the end.

I do not want to make this the behaviour of the existing Load. One transaction across every table holds its locks until the last table is done, and TableLock is among the options, so those are table locks. It also keeps the whole load in the log as one unit. For a large database that is a real cost, and a caller that relies on earlier tables staying in place would see a different outcome. The choice belongs to the caller.

So the three-argument Load stays as it is and passes the per-table mode on to a new overload with a fourth argument. The upgrade code calls Load with exactly three positional arguments, so it still binds to the same method and still gets one transaction per table. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to.

For the fourth argument I choose a small enum, LoadTransactionMode, over a bool. The call already carries three strings, and a bare true at the end would say nothing about what is being switched on. PerTable and WholeDataSet state the extent of a transaction where the call is made. An enum can hold an undefined value after a cast, so the switch in the private load throws ArgumentOutOfRangeException instead of quietly picking a mode. That happens before any connection for the copy exists, so nothing has been written.

The two modes cannot differ by a transaction argument alone. SqlBulkCopy refuses UseInternalTransaction when it is also handed an external transaction, and its constructor throws an ArgumentException. The connection string constructor, for its part, has no place for a transaction at all. The whole-DataSet path therefore needs its own SqlConnection, a SqlTransaction begun on it, and the constructor that takes connection, options and transaction, with the internal flag left out.

The remaining four options must be the same in both modes, or choosing a mode would also change how identity values, nulls or constraints are treated. I put them in one constant, COPY_OPTIONS, and the per-table path adds UseInternalTransaction to it. The combined set there is the same five flags as today. The loop that sets DestinationTableName and calls WriteToServer is common as well, so it moves to a helper that receives whichever bulk copy object was built.

For the rollback I rely on disposal. A SqlTransaction that is disposed while still pending is rolled back, so leaving the using block through an exception is enough. An explicit catch with a Rollback call is the other obvious form, but Rollback can itself throw, for instance when the server has already ended the transaction, and that second exception would hide the one that explains the failure. With disposal the original SqlException travels to the caller. Commit stands after the bulk copy block, so it is reached only when every table has been written.

An alternative would be to wrap the existing code in a TransactionScope. I leave that aside: it needs a reference to System.Transactions, which the project may not have, and its own timeout would then apply to a long load. A local transaction on one connection covers the need, because every table goes to the same database anyway.

Table order is not solved by this. Constraints are checked as each WriteToServer runs, not at commit, so a referenced table still has to come before the tables that point to it, even inside one transaction. If Orders stands before Customers in the schema and Customers is empty in the target, the whole-DataSet load fails just as the per-table one does; the gain is that it fails cleanly. The comment about order moves along with the loop and says that it holds in either mode.

There are small edge cases. A DataSet without tables makes the loop do nothing in both modes, but the new mode still opens a connection and commits an empty transaction, so an unreachable server shows up there. A malformed XSD or XML fails while the DataSet is being read, before any copying, whichever mode is asked for. The bulk copy timeout is left at its default in both modes and applies to each write, not to the sum of them.

A test needs a real database with a parent and a child table joined by a foreign key. With an XML whose child rows break that key, the three-argument Load should throw and leave the parent rows in place, which pins the present behaviour, while WholeDataSet should throw the same kind of exception and leave both tables empty. A second case with valid rows, explicit identity values and a null in a column with a default should give identical contents in both modes. A third should pass an undefined mode and expect ArgumentOutOfRangeException with no rows written.

@@ -2,7 +2,8 @@
  * Moves table data between a SQL Server database and XML strings through DataSet. Extract fills
  * one DataSet with a SELECT * per table over a single connection, then returns its XSD and XML in
  * a dictionary under two keys. Load reads such an XSD and XML back into a DataSet and bulk-copies
- * each DataTable into the table of the same name. Both paths share the connection string built in
+ * each DataTable into the table of the same name, with one transaction per table or, on request,
+ * one transaction for the whole DataSet. Both paths share the connection string built in
  * the constructor. DataSet tables carry the unquoted names passed in, which is how Load finds the
  * destination tables again.
  */
@@ -16,8 +17,24 @@
 namespace BelneLia.Enterprise.Integration.Database
 {
 	///<summary>
+	/// How much of a load is committed, or rolled back, together.
+	///</summary>
+	public enum LoadTransactionMode
+	{
+		///<summary>
+		/// Every table has its own transaction; tables loaded before a failure stay loaded.
+		///</summary>
+		PerTable,
+
+		///<summary>
+		/// All tables share one transaction; a failure leaves none of them changed.
+		///</summary>
+		WholeDataSet
+	}
+
+	///<summary>
 	/// A class that encapsulates the common database operations:
-	///  - Load a XML into database
+	///  - Load a XML into database, table by table or all or nothing
 	///  - Extract the entire database or a set of tables into a XML
 	///This class use DataSet in order to load and extract the data.
 	///</summary>
@@ -37,6 +54,12 @@
 		private const string SCHEMA										= "SCHEMA";
 		private const string DATA										= "DATA";
 
+		/// <summary>
+		/// Bulk copy options shared by all load modes: identity values and nulls from the XML are
+		/// written as given and constraints are checked.
+		/// </summary>
+		private const SqlBulkCopyOptions COPY_OPTIONS					= SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.KeepNulls | SqlBulkCopyOptions.TableLock;
+
 		private readonly string serverName								= string.Empty;
 		private readonly string databaseName							= string.Empty;
 		private readonly string connectionString						= string.Empty;
@@ -53,12 +76,24 @@
 			;
 		}
 
+		///<summary>
+		/// Load xml schema and data into the database, with one transaction per table
+		///</summary>
 		public void Load( string xmlSchema, string xmlData, string dataSetName )
+		{
+			Load( xmlSchema, xmlData, dataSetName, LoadTransactionMode.PerTable );
+		}
+
+		///<summary>
+		/// Load xml schema and data into the database. With WholeDataSet the table locks are held
+		/// until the last table is written.
+		///</summary>
+		public void Load( string xmlSchema, string xmlData, string dataSetName, LoadTransactionMode transactionMode )
 		{
 			using ( StringReader _xsdTextReader = new StringReader( xmlSchema ) )
 			using ( StringReader _xmlTextReader = new StringReader( xmlData ) )
 			{
-				load( connectionString, _xsdTextReader, _xmlTextReader, dataSetName );
+				load( connectionString, _xsdTextReader, _xmlTextReader, dataSetName, transactionMode );
 			}
 		}
 
@@ -83,7 +118,7 @@
 			return extract( connectionString, tableNames, xmlSchemaName, xmlDataName, dataSetName );
 		}
 
-		private static void load( string connectionString, TextReader xsdTextReader, TextReader xmlTextReader, string dataSetName )
+		private static void load( string connectionString, TextReader xsdTextReader, TextReader xmlTextReader, string dataSetName, LoadTransactionMode transactionMode )
 		{
 			using ( DataSet _dataSet = new DataSet( dataSetName ) )
 			{
@@ -92,20 +127,58 @@
 				// external resources.
 				_dataSet.ReadXmlSchema( new XmlTextReader( xsdTextReader ) { XmlResolver = null } );
 				_dataSet.ReadXml( new XmlTextReader( xmlTextReader ) { XmlResolver = null }, XmlReadMode.Auto );
-				// Identity values and nulls from the XML are written as given and constraints are
-				// checked. Each WriteToServer runs in its own internal transaction, so a failure
-				// in a later table leaves earlier tables committed.
-				using ( SqlBulkCopy _bulkCopy = new SqlBulkCopy( connectionString, SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.KeepNulls | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.UseInternalTransaction ) )
+				switch ( transactionMode )
 				{
-					// Tables are copied in DataSet order, which follows the schema; with
-					// constraints checked, a referenced table must come before the tables that
-					// point to it.
-					foreach ( DataTable _dataTable in _dataSet.Tables )
+					case LoadTransactionMode.PerTable:
+						copyPerTable( connectionString, _dataSet );
+						break;
+					case LoadTransactionMode.WholeDataSet:
+						copyWholeDataSet( connectionString, _dataSet );
+						break;
+					default:
+						throw new ArgumentOutOfRangeException( "transactionMode" );
+				}
+			}
+		}
+
+		private static void copyPerTable( string connectionString, DataSet dataSet )
+		{
+			// Each WriteToServer runs in its own internal transaction, so a failure in a later
+			// table leaves earlier tables committed.
+			using ( SqlBulkCopy _bulkCopy = new SqlBulkCopy( connectionString, COPY_OPTIONS | SqlBulkCopyOptions.UseInternalTransaction ) )
+			{
+				writeTables( _bulkCopy, dataSet );
+			}
+		}
+
+		private static void copyWholeDataSet( string connectionString, DataSet dataSet )
+		{
+			using ( SqlConnection _connection = new SqlConnection( connectionString ) )
+			{
+				_connection.Open();
+				// An exception skips Commit, and disposing the pending transaction rolls back
+				// every table written so far.
+				using ( SqlTransaction _transaction = _connection.BeginTransaction() )
+				{
+					// SqlBulkCopy rejects UseInternalTransaction next to an external transaction.
+					using ( SqlBulkCopy _bulkCopy = new SqlBulkCopy( _connection, COPY_OPTIONS, _transaction ) )
 					{
-						_bulkCopy.DestinationTableName = _dataTable.TableName;
-						_bulkCopy.WriteToServer( _dataTable );
+						writeTables( _bulkCopy, dataSet );
 					}
+					_transaction.Commit();
 				}
+			}
+		}
+
+		private static void writeTables( SqlBulkCopy bulkCopy, DataSet dataSet )
+		{
+			// Tables are copied in DataSet order, which follows the schema; constraints are
+			// checked on each write in either mode, so a referenced table must come before the
+			// tables that point to it.
+			foreach ( DataTable _dataTable in dataSet.Tables )
+			{
+				bulkCopy.DestinationTableName = _dataTable.TableName;
+				bulkCopy.WriteToServer( _dataTable );
 			}
 		}
 
